On regular levels there is no single setting to soften blindness: the blindness rate only reaches the tutorial, so toning it down means retuning every curve point. Add a `gameplay.blindnessCurveStrength` setting from 0 to 1, defaulting to today's full strength, leaving the tutorial unchanged.

`_blindnessRate` is described as the thing the blindness balance gets multiplied by, which reads like a general intensity control. It isn't one: it only appears in the tutorial branch, where `blindnessScale` is `currentNightScale * _blindnessRate`. The other branch takes its curve value, caps it with the ease-in limit `minScale`, and never looks at the rate. The heights of that curve come from a multiple, exponent and intercept for each of three points, so making blindness gentler overall means changing several numbers together and hoping the shape survives.

I want one factor that scales the whole curve. Reusing `gameplay.blindnessRate` for regular levels is tempting, but its fallback is 2, so every regular level would suddenly get a doubled curve, and anyone tuning the tutorial would move both. A separate strength with a fallback of 1 leaves existing configurations exactly where they are. I clamp it to the 0 to 1 range when it is read, because the purpose is to soften: a negative value would produce a negative scale, and a value above 1 would push the curve past its configured heights. The comment on `_blindnessRate` should also say that it is for the tutorial.

The factor belongs inside the `Mathf.Min`, on the curve value and not on the capped result. That way the ease-in limit climbs at the same pace as before, and the softened curve is simply reached sooner. Take a curve value of 0.8 once the ease-in is complete: the present result is 0.8, strength 1 still gives 0.8, and strength 0.5 gives 0.4. Very early in a phase, at 0.1 beats with the 2 beat ease-in, the limit is 0.05, so a curve value of 0.13 gives 0.05 today and still gives 0.05 at strength 0.5, since 0.065 is above the limit.

A test should pin that a missing setting reproduces today's values, that strength 0 yields no blindness from the curve, and that 1.5 and -1 behave as 1 and 0. It should also check the tutorial: a night scale of 0.5 with the rate of 2 gives 1 whatever the strength is. `SinglePlayerGameplay` calls `base.ApplyConfig()` in its override, so it picks the setting up without any work of its own.

@@ -221,7 +221,12 @@
         protected bool _blindAllPhases; // blindness for all phases (except tutorial) after first blind phase
         protected float _blindnessCancelAnimationDuration; // time in seconds the ballance shifter animation should take to fully cancel blindness
         protected bool _blindnessEnabled; // use blindnes transformer
-        protected float _blindnessRate; // blindness ballance gets multiplied by this
+        /// <summary>
+        /// Softens the whole fade curve on every level except the tutorial. 1 keeps the curve as
+        /// configured, 0.5 halves its height and 0 removes blindness from those levels.
+        /// </summary>
+        protected float _blindnessCurveStrength;
+        protected float _blindnessRate; // tutorial blindness gets multiplied by this (other levels use the curve strength)
         protected bool _blindTrainingEnabled; // allow user to train on premiere/unseen songs
         /// <summary>
         /// A single reused sequence. CancelBlindness kills and resets it before appending, so only
@@ -423,12 +428,15 @@
 
                 var easeInPercentComplete = Mathf.Clamp01(song.currentPhaseElapsedBeats / _easeInBlindnessDurationInBeats);
                 var minScale = Mathf.Lerp(0f, 1f, easeInPercentComplete);
-                blindnessScale = Mathf.Min(blindnessScale, minScale);
+
+                // soften the curve before capping it, so the ease in keeps its own pace
+
+                blindnessScale = Mathf.Min(blindnessScale * _blindnessCurveStrength, minScale);
             }
             // but for the tutorial
 
             else {
-                // no curve, just shade directly
+                // no curve (and no curve strength), just shade directly
 
                 blindnessScale = currentNightScale * _blindnessRate;
             }
@@ -665,6 +673,8 @@
             _temporalScalesAnimationDuration = Singleton<ConfigManager>.instance.Float("gameplay.temporalScalesAnimationDuration", 1.5f);
 
             _easeInBlindnessDurationInBeats = Singleton<ConfigManager>.instance.Float("gameplay.easeInBlindnessDurationInBeats", 2f);
+            // The strength can only soften the curve, so anything outside 0 to 1 is clamped.
+            _blindnessCurveStrength = Mathf.Clamp01(Singleton<ConfigManager>.instance.Float("gameplay.blindnessCurveStrength", 1f));
             // With the fallbacks, the three blindness points sit at phase positions 0, 0.5 and
             // 0.625. Their heights come from the multiple, exponent and intercept triples through
             // the fade*Y accessors.
